A close-up glides in but does not glide out. When CAMERA_FEATURE_END arrives, the main camera jumps to its stored angles and a field of view of 45 within one frame, which looks like a glitch after the smooth approach. The end of a close-up should ease rotation and field of view back, starting as gently as the approach does. The component should remove itself only once the camera is back, and a CAMERA_FEATURE_BEGIN that arrives before then should start a new close-up. Scenes that prefer the hard cut must be able to keep it through an inspector setting.

The two halves of a close-up are treated very differently today. In the RotTo state the camera converges on its target over many frames, and the field of view follows a lerp whose speed keeps growing. In the RotFrom state there is no motion at all: LateUpdate assigns m_localEuler and m_fovFrom outright, clears the state and calls Destroy(this). So the cause of the jump is simply that RotFrom is written as a one-shot restore, not as a phase that runs over time.

Take a close-up that has settled at a field of view of 20 with the camera turned 40 degrees away from its stored angles. With the present lines, the first LateUpdate after the end event puts the field of view at 45 and removes all 40 degrees. With a return speed of 5 at 60 fps, the first frame should instead close about 8% of the angle, leaving roughly 36.7 degrees, and move the field of view from 20 to about 20.45. Both then converge in a little over a second, by my arithmetic.

The field of view step is the part worth sharing, because the return needs exactly the same rule with a different target. I move it into a small method that takes the target value, advances one frame, and tells the caller whether the value has settled. It keeps the 0.1 threshold, the snap and the growth by m_Aspeed, so the approach behaves as it does now. The state still becomes Wait only when both the angle and the field of view are within 0.1 in the same frame.

There is a trap in that ramp. The growth is accumulated in m_fovSpeed itself, the public field that also holds the configured starting value. After one second of approach at the defaults it has gone from 1 to about 6. If the return picked up from there, its first frame would move the field of view from 20 to about 22.5 instead of 20.45, which is a visible lurch right where I want a soft start. So the running speed goes into a private field and m_fovSpeed stays what the inspector says. Any script that reads m_fovSpeed mid-approach would now see the starting value; I consider that the more sensible meaning, and such a reader is probably rare.

The running speed must be reset whenever a phase starts, but not on every event. A second begin event during the approach only changes the target today, and the ramp keeps its speed. If the begin event were raised repeatedly to track a moving target, an unconditional reset would hold the ramp near its start for as long as the events kept coming. The same goes for a repeated end event during the return. I therefore reset only when the state actually changes, and both handlers go through one method that does this.

For rotation on the way back, I ease the local rotation toward the Euler angles in m_localEuler. The approach works on world rotation because its target is a direction in the world, but the stored pose is relative to the camera's parent. Easing toward a world rotation computed once at the end event would be wrong as soon as the parent turned, and recomputing it every frame would leave the camera trailing behind a turning parent. Local space avoids both. I considered letting the RotTo branch serve both directions with a swapped target, but this difference in space makes that more awkward than a separate block.

The final assignments stay where they are and run once both values have settled. That way the camera ends on exactly m_localEuler and m_fovFrom, not on a value up to 0.1 away, and destruction follows in the same frame as the final restore. I also keep addressing the camera through Camera.main.transform in this branch, as the present restore does, so the question of which camera is restored does not change.

The hard cut has a legitimate use, for instance when a scene fades or switches view at the same moment. A separate speed for the return gives me that cheaply: a positive value eases, and zero or less skips the easing block and falls straight through to the present assignments. I give it a default of 5, equal to m_rSpeed, so the two directions match without any scene being touched. Reusing m_rSpeed would have saved a field but left no way to choose the cut without also freezing the approach.

The component now lives longer after the end event, which has consequences. A begin event during the return finds a live handler, so it turns the camera round into a new close-up, and the return is abandoned until the next end event. I think that is what a player would expect, and the header comment has to say it. If another script starts driving the camera's rotation as soon as the end event fires, the two would probably compete for that second; that still has to be checked where the event is raised, and the cut setting is the answer there.

Two smaller cases follow from using Time.deltaTime. With time scale at zero the return waits, just as the field of view ramp does on the way in, whereas the present restore would finish even when paused; the cut setting still does. On a very long frame the factor can exceed 1, but Slerp and Lerp clamp it, so neither value overshoots. An end event with no prior close-up finishes in one LateUpdate if the camera is already at its stored angles and at 45.

A test should pin down that the first frame after the end event moves only partway, that the final angles and the 45 are exact, and that the component is gone only after that. It should also cover a return speed of zero restoring in a single LateUpdate, a begin event mid-return heading back to 20, a repeated end event not restarting the ramp, and m_fovSpeed still reading 1 after a full close-up at the defaults.

@@ -3,8 +3,9 @@
  * CAMERA_FEATURE_BEGIN aims the camera at a point raised by m_hoffset and switches LateUpdate into
  * RotTo. Each frame, rotation and field of view then ease toward their targets and snap once
  * within 0.1. After both settle, the state becomes Wait and the camera is held there.
- * CAMERA_FEATURE_END restores the local Euler angles captured in Awake and a field of view of 45,
- * then destroys this component, so a close-up can run only once per instance.
+ * CAMERA_FEATURE_END eases back to the local Euler angles captured in Awake and a field of view
+ * of 45, or cuts there in one frame when m_backSpeed is zero or less. This component is destroyed
+ * once the camera is back; a CAMERA_FEATURE_BEGIN that arrives earlier starts a new close-up.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     public float m_hoffset = 3;
     public float m_rSpeed = 5;
     /// <summary>
-    /// Grows by m_Aspeed per second while the field of view is converging, so the FOV lerp
-    /// accelerates the longer it runs.
+    /// Starting speed of the FOV lerp, in both directions. The speed in use grows by m_Aspeed per
+    /// second while the field of view is converging, so the lerp accelerates the longer it runs.
     /// </summary>
     public float m_fovSpeed = 1;
     public float m_Aspeed = 5;
+    /// <summary>
+    /// Rotation speed of the return after a close-up. Zero or less cuts back in one frame.
+    /// </summary>
+    public float m_backSpeed = 5;
 
     private float m_fovTo = 20;
     private float m_fovFrom = 45;
@@ -39,17 +44,43 @@
     private Quaternion m_tarRot;
     private Transform m_mainCam;
     private int rotate;
+    // FOV lerp speed in use; starts at m_fovSpeed each time the camera changes direction.
+    private float m_fovRate;
     private void FeatureBegin(Vector3 target)
     {
         // The aim point is m_hoffset units above the target. The direction is taken from the
         // camera's position when the event arrives.
         Vector3 fwd = target + new Vector3(0, m_hoffset, 0) - m_mainCam.position;
         m_tarRot = Quaternion.LookRotation(fwd);
-        rotate = (int)RoteType.RotTo;
+        StartEase(RoteType.RotTo);
     }
     private void FeatureEnd()
     {
-        rotate = (int)RoteType.RotFrom;
+        StartEase(RoteType.RotFrom);
+    }
+    private void StartEase(RoteType type)
+    {
+        // A repeated event for the running phase keeps the speed already reached.
+        if (rotate != (int)type)
+        {
+            m_fovRate = m_fovSpeed;
+        }
+        rotate = (int)type;
+    }
+    // Moves the field of view one frame toward fov. Returns true once it has snapped onto it.
+    private bool StepFov(float fov)
+    {
+        if (Mathf.Abs(Camera.main.fieldOfView - fov) > 0.1f)
+        {
+            // With defaults at 60 fps, m_fovRate goes 1 → about 1.08 on the first frame and
+            // about 6 after one second, so the lerp factor rises from about 0.018 to 0.1 per
+            // frame.
+            m_fovRate += m_Aspeed * Time.deltaTime;
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov, m_fovRate * Time.deltaTime);
+            return false;
+        }
+        Camera.main.fieldOfView = fov;
+        return true;
     }
     Vector3 m_localEuler = Vector3.zero;
     // Update is called once per frame
@@ -68,28 +99,29 @@
             {
                 m_mainCam.rotation = m_tarRot;
             }
-            float fovdt = Mathf.Abs(Camera.main.fieldOfView - m_fovTo);
-            if (fovdt > 0.1f)
-            {
-                // With defaults at 60 fps, m_fovSpeed goes 1 → about 1.08 on the first frame and
-                // about 6 after one second, so the lerp factor rises from about 0.018 to 0.1 per
-                // frame.
-                m_fovSpeed += m_Aspeed * Time.deltaTime;
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, m_fovTo, m_fovSpeed * Time.deltaTime);
-            }
-            else
-            {
-                Camera.main.fieldOfView = m_fovTo;
-            }
+            bool fovDone = StepFov(m_fovTo);
             // Wait is not handled in LateUpdate, so the camera keeps its close-up pose until
             // FeatureEnd.
-            if (dt <= 0.1f && fovdt <= 0.1f)
+            if (dt <= 0.1f && fovDone)
             {
                 rotate = (int)RoteType.Wait;
             }
         }
         else if(rotate == (int)RoteType.RotFrom)
         {
+            if (m_backSpeed > 0)
+            {
+                // Eased in local space, so the return stays correct while the camera's parent turns.
+                Transform cam = Camera.main.transform;
+                Quaternion home = Quaternion.Euler(m_localEuler);
+                float backdt = Quaternion.Angle(cam.localRotation, home);
+                cam.localRotation = Quaternion.Slerp(cam.localRotation, home, m_backSpeed * Time.deltaTime);
+                bool fovBack = StepFov(m_fovFrom);
+                if (backdt > 0.1f || !fovBack)
+                {
+                    return;
+                }
+            }
             Camera.main.transform.localEulerAngles = m_localEuler;
             Camera.main.fieldOfView = m_fovFrom;
             rotate = 0;
